Checking whether a projectile type is an arrow, a bullet or an area effect builds throwaway upper-case strings on every call, even for fixed names that never change. The combined arrow-or-bullet check does that work twice over. These checks sit behind weapon and character code that probably runs during combat, so the garbage adds up to collection pauses. They should answer without allocating anything. Answers for ordinary type names and the handling of null must stay as they are. The result should also stop depending on the device's language settings, which can affect upper-casing today.

IsArrow and IsBullet both ignore case by upper-casing the incoming type, upper-casing a literal, and then calling StartsWith on the two results. IsAreaProjectile upper-cases its argument and compares it with "AREA". Every call with a mixed-case name therefore produces temporary strings that are dropped at once, and the upper-cased literal is the same text each time. In Unity that garbage lands on the managed heap and eventually costs a collection in the middle of a frame.

IsArrowOrBullet is the worst of the group, because it simply chains the other two. Anything that is not an arrow goes through both, so the same input is upper-cased twice and two literals once each. The ranged and melee card code calls it as part of a returned expression, and LevelCharacter calls IsArrow on the weapon's projectile type. I infer that these are queried often in combat; a profiler run should still confirm how often, but the waste per call is plain from the code.

The straightforward remedy is to compare in place with StringComparison.OrdinalIgnoreCase, which needs no converted copies. I could stop at two StartsWith calls with the full prefixes, but both prefixes begin with the same ten characters, so the combined check would still walk "Projectile" twice for a bullet. I prefer to test that shared stem once and then compare only what follows it, using the string.Compare overload that takes offsets and a length. A type without the stem is rejected after a single test. Precomputing upper-case literals would only remove half the garbage, since the input would still be converted.

Take "ProjectileBulletFire" passed to IsArrowOrBullet. Today it becomes "PROJECTILEBULLETFIRE" and is compared with a freshly built "PROJECTILEARROW", which fails; then the input is upper-cased again and compared with "PROJECTILEBULLET", which succeeds. That is four temporary strings for a true. With the new form the stem matches, the five characters at offset ten are "Bulle" and differ from "Arrow", and the six characters at the same offset equal "Bullet". The answer is still true and no string is created.

The boundary I care about is the bare value "Projectile". It passes the stem test, and the second comparison then starts at index ten, exactly the string's length. string.Compare accepts a start index equal to the length and treats the remainder as empty, so the result is non-zero and the answer is false, as it is now. Shorter values such as "Area" fail the stem test, so the offset comparison never sees an index past the end. That ordering matters, and the helper's comment should say that the stem has to be checked first.

Null handling differs between the methods and has to stay that way. The arrow and bullet checks return false for null, so the null test moves into the stem helper they share. IsAreaProjectile documents that its argument must not be null and throws on it today. The static string.Equals would quietly turn that into false, so I call Equals on the argument itself, which still throws.

One result does change, on purpose. ToUpper and the plain StartsWith follow the current culture. Under Turkish settings the literal "ProjectileArrow" upper-cases with a dotted capital I, while an input already written as "PROJECTILEARROW" keeps its plain one, so the match fails there and succeeds elsewhere. An ordinal comparison gives true everywhere. In theory culture comparison also skips certain invisible characters that an ordinal one does not, but type names are probably plain ASCII identifiers, so I accept that.

Tests should pin mixed, lower and upper case names for each check, a suffixed name like "ProjectileArrowFire", the bare "Projectile", a near miss such as "ProjectileArro", the empty string, and null for the three prefix checks. They should also pin the exception for null in IsAreaProjectile, and "PROJECTILEARROW" under a Turkish culture. An allocation check around IsArrowOrBullet would guard the actual purpose. The public signatures stay put, so callers need no attention.

@@ -23,6 +23,15 @@
 {
     public class LevelHelper
     {
+        // Arrow and bullet type names share this stem and differ in the word right after it, for
+        // example "ProjectileArrow" and "ProjectileBullet". Anything after that word is ignored.
+        private const string ProjectileStem = "Projectile";
+        private const string ArrowWord = "Arrow";
+        private const string BulletWord = "Bullet";
+
+        // Area projectiles are named by this whole word, without the stem.
+        private const string AreaProjectileType = "AREA";
+
         /// <summary>
         /// Bows are checked before shields and go to the left hand, so a bow never gets the shield
         /// point; every other item, armour included, falls through to "RHand".
@@ -210,21 +219,40 @@
         }
 
 		/// <summary>
-		/// Case-insensitive prefix match; a null type returns false.
+		/// Case-insensitive prefix match that allocates nothing and does not depend on the current
+		/// culture; a null type returns false.
 		/// </summary>
 		public static bool IsArrow(string projectileType)
 		{
-			return ((projectileType != null) && (projectileType.ToUpper().StartsWith("ProjectileArrow".ToUpper())));
+			return (HasProjectileStem(projectileType) && HasWordAfterStem(projectileType, ArrowWord));
 		}
 
 		public static bool IsBullet(string projectileType)
 		{
-			return ((projectileType != null) && (projectileType.ToUpper().StartsWith("ProjectileBullet".ToUpper())));
+			return (HasProjectileStem(projectileType) && HasWordAfterStem(projectileType, BulletWord));
 		}
 
+		/// <summary>
+		/// Tests the shared stem only once, so other types are rejected after a single comparison.
+		/// </summary>
 		public static bool IsArrowOrBullet(string projectileType)
 		{
-			return (IsArrow(projectileType) || IsBullet(projectileType));
+			return (HasProjectileStem(projectileType)
+				&& (HasWordAfterStem(projectileType, ArrowWord) || HasWordAfterStem(projectileType, BulletWord)));
+		}
+
+		private static bool HasProjectileStem(string projectileType)
+		{
+			return ((projectileType != null) && projectileType.StartsWith(ProjectileStem, System.StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Compares in place, without cutting out a substring. HasProjectileStem must be checked
+		/// first, because a type shorter than the stem would put the start index out of range.
+		/// </summary>
+		private static bool HasWordAfterStem(string projectileType, string word)
+		{
+			return (string.Compare(projectileType, ProjectileStem.Length, word, 0, word.Length, System.StringComparison.OrdinalIgnoreCase) == 0);
 		}
         
         /// <summary>
@@ -232,7 +260,9 @@
         /// </summary>
         public static bool IsAreaProjectile(string projectileType)
         {
-            return (projectileType.ToUpper() == "AREA");
+            // Equals is called on the argument itself, so a null type still throws instead of
+            // passing as "not an area projectile".
+            return projectileType.Equals(AreaProjectileType, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
